The REST manager cannot attach custom HTTP headers to its requests. Every request carries only the headers RestSharp adds itself. A server that expects a version, tenant or similar header on each call therefore cannot be used through this class without copying it. I want to register headers once on a manager instance, through public `setDefaultHeader` and `removeDefaultHeader` calls, and have them sent with every request that instance makes. That includes the multipart image upload. The body format each method chooses must stay in its own hands. Callers that never register a header must see no difference.

Every public method in this class reaches the network the same way. Most build their client and request through getClient. That helper creates a fresh RestClient on the full path, sets the timeout, creates a RestRequest for the given method, sets RequestFormat to JSON and adds the body when one is given. postRESTIImage is the exception: it builds its own RestClient and RestRequest because the body is multipart. Its only header is the explicit "Content-Type: multipart/form-data". Nowhere can a caller say "send this header too". A server that routes on a version header, or needs a tenant or correlation header on every call, is out of reach unless someone edits each method.

Because the request is created in exactly two spots, I can make headers an instance-wide setting instead of threading a new parameter through every public signature. A per-call dictionary argument is the other shape the code suggests. It would mean touching eight signatures and their callers' argument order. It would also push the same header into every call site, when headers like these are a property of the connection. A default set kept on the instance matches how api_url and time_out already work: the constructor stores them and each request picks them up.

The state is a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, since HTTP header names are case-insensitive. Setting "x-api-version" after "X-Api-Version" should therefore replace the value rather than send the header twice. The async paths run their callbacks on other threads, and a caller may well adjust headers from a different thread than the one issuing requests. So reads and writes go through a private lock object. The lock is held only while the dictionary is copied into a request or changed, never across network I/O, so it cannot stall a request in flight.

setDefaultHeader(name, value) stores or replaces a header and returns true. It returns false and logs an error when the name is null or empty or the value is null. An empty value is allowed, because some servers care about a header's presence alone. removeDefaultHeader(name) returns whether anything was removed. setDefaultHeader reports through delegateNewLog like the rest of the class. The log shows the header name only and never the value.

One name is refused outright: Content-Type. Every method decides its body format itself. getClient relies on AddJsonBody, and the image upload sets multipart/form-data explicitly. A default Content-Type would either clash with those or silently change what the server thinks it is receiving. Rejecting it when it is set, rather than quietly skipping it when requests are built, tells the caller at once that the header will not be sent. It also keeps applyDefaultHeaders a plain copy loop.

In getClient the headers are applied right after RequestFormat is set and before the body is added. That order does not matter to RestSharp, but it puts all request configuration in one spot. getClient's summary gains a sentence about this. The image upload calls the same helper right after its own Content-Type header. With that, both request-building sites are covered and no public method can skip the defaults. The file-level comment at the top also gets a sentence, since it describes how each method builds its request.

Take an example. A manager is built on "base", setDefaultHeader("X-Api-Version", "2") is called, and then getRESTALL<Item>("/items") runs. Today that GET to base/items carries no X-Api-Version header, and there is no way to add one. With the change, the request carries "X-Api-Version: 2". The status check and deserialization in getResult are untouched, so a 200 reply still yields Success true with the parsed Item. A second example: setDefaultHeader("content-type", "text/plain") returns false and logs "Can not set default header Content-Type", and nothing is stored. A following postRESTItem still sends its JSON body exactly as before.

Callers that never register a header see no change. The dictionary starts empty, so applyDefaultHeaders adds nothing. The image upload test that posts a single "image" part to "/images" still builds the same request and still expects 201 Created. No constructor, method signature or default changes. I add no new imports: Dictionary and KeyValuePair come from System.Collections.Generic, and StringComparer and StringComparison from System, both already imported.

Exceptions need no new handling. applyDefaultHeaders runs inside getClient or inside the image method's body, and both calls sit within the existing try blocks. If anything fails there, it already becomes a failed ProcessResult, or in async mode a callback with that result. Null names and values never reach AddHeader because setDefaultHeader rejects them.

Tests should cover several behaviours. A registered header arrives on a GET, a POST, a PATCH, a DELETE and the multipart upload. A second set with a differently cased name replaces the value instead of duplicating the header. removeDefaultHeader stops the header from being sent and returns false for an unknown name. Content-Type, in any casing, is refused and the JSON and multipart bodies keep their usual content types. An async request issued after a header is set carries it too.

@@ -5,7 +5,8 @@
  * executes it. getResult turns the response into a ProcessResult by checking the status code
  * against that method's accepted list and parsing the body. Any exception thrown while building or
  * sending the request becomes a failed ProcessResult, and progress and errors go to the
- * delegateNewLog event.
+ * delegateNewLog event. Headers registered with setDefaultHeader are sent with every request,
+ * the image upload included.
  */
 using RestSharp;
 using System;
@@ -45,6 +46,12 @@
       /// passed as is.
       /// </summary>
       private int time_out;
+      /// <summary>
+      /// Headers added to every request this instance builds, keyed case-insensitively by name.
+      /// Guarded by headers_lock, since callers and async callbacks may run on other threads.
+      /// </summary>
+      private Dictionary<string, string> default_headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      private readonly object headers_lock = new object();
       public DatabaseManagerREST(string api_url, int time_out = 5000)
       {
          this.time_out = time_out;
@@ -57,6 +64,56 @@
       /// their default or initializer values.
       /// </summary>
       JsonSerializerSettings jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+
+      /// <summary>
+      /// Stores or replaces a header sent with every following request. Returns false for a null
+      /// or empty name, a null value, or Content-Type, which each method decides for its own body.
+      /// </summary>
+      public bool setDefaultHeader(string name, string value)
+      {
+         if (string.IsNullOrEmpty(name) || value == null)
+         {
+            this.delegateNewLog?.Invoke("Can not set default header, name or value is null", LogType.ERROR, section);
+            return false;
+         }
+         if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+         {
+            this.delegateNewLog?.Invoke("Can not set default header Content-Type", LogType.ERROR, section);
+            return false;
+         }
+         lock (this.headers_lock)
+         {
+            this.default_headers[name] = value;
+         }
+         this.delegateNewLog?.Invoke("Default header set: " + name, LogType.INFO, section);
+         return true;
+      }
+
+      /// <summary>
+      /// Stops sending the named header; returns false when no such header was set.
+      /// </summary>
+      public bool removeDefaultHeader(string name)
+      {
+         if (string.IsNullOrEmpty(name))
+         {
+            return false;
+         }
+         lock (this.headers_lock)
+         {
+            return this.default_headers.Remove(name);
+         }
+      }
+
+      private void applyDefaultHeaders(RestRequest request)
+      {
+         lock (this.headers_lock)
+         {
+            foreach (KeyValuePair<string, string> header in this.default_headers)
+            {
+               request.AddHeader(header.Key, header.Value);
+            }
+         }
+      }
 
       /// <summary>
       /// Linear scan of the accepted codes; an empty array accepts no status at all.
@@ -120,7 +177,7 @@
       /// <summary>
       /// Creates a fresh RestClient per call whose base URL is the full path, so the request
       /// carries no resource segment. The body is serialized as JSON only when param is non-null,
-      /// so GET and DELETE send none.
+      /// so GET and DELETE send none. The default headers are added to every request built here.
       /// </summary>
       private RestClient getClient(string path, out RestRequest request, Method m, object param = null)
       {
@@ -128,6 +185,7 @@
          client.Timeout = this.time_out;
          request = new RestRequest(m);
          request.RequestFormat = DataFormat.Json;
+         this.applyDefaultHeaders(request);
          if (param != null)
          {
             request.AddJsonBody(param);
@@ -450,6 +508,8 @@
             // still sent as parts.
             request.AlwaysMultipartFormData = true;
             request.AddHeader("Content-Type", "multipart/form-data");
+            // getClient is bypassed here, so the default headers are applied explicitly.
+            this.applyDefaultHeaders(request);
             // Sends a form field "name" whose value is the literal text "name", alongside
             // image_format.
             request.AddParameter("name", "name");
